Routes returned by PathTo can stop short of the goal. The walk always steps to the connection nearest the target and never backtracks, so a branch that looks promising but ends in a dead end leaves units stranded there. This happens even when another branch would have reached the target.

Level designers should be able to opt in, per path object in the inspector, to a complete route whenever one exists through the connections. Existing paths must keep the current greedy behaviour unless the option is turned on. When no route exists at all, the partial path should come back as it does today.

PathTo first snaps the start and target positions to the nearest listed points. It then loops, adding the current point and asking NextStep for a connection that is strictly nearer the target. That NextStep returns null as soon as no connection improves on the current distance. After the loop, the target is appended only if the walk actually arrived at it. Otherwise the caller gets whatever prefix was collected, ending at the dead end. The file's header comment already admits this.

The cause is structural. The greedy rule commits to one neighbour per step and keeps no memory of alternatives. Take points A, B, C and D, where A connects to B and C, B has no connections, C connects to D, and B is strictly nearer D than A and C are. NextStep(A, D) picks B, and NextStep(B, D) returns null. PathTo returns [A, B], and D is never reached even though A, C, D exists.

I want an inspector-facing switch, defaulting to off, so every existing scene behaves exactly as now. When it is on and the greedy walk fails to end at the target, PathTo runs a breadth-first search over Connections from the snapped start point to the snapped target. If that search finds a route, it returns that route. In the example above, the option gives [A, C, D]. If the search finds nothing, the greedy prefix [A, B] is still returned, so callers never get less than they do today.

I keep the greedy walk as the first attempt and do not replace it with the search. The greedy walk decides which route is taken in the common case, and changing that would alter unit movement everywhere. The fallback only runs when greedy has already failed. I also considered patching NextStep to skip connections with no onward links. That only handles dead ends one step deep, and it would change the point overload's contract, which says it returns a strictly nearer connection or null.

Breadth-first search keeps this small. It uses a queue and a dictionary recording which point each node was reached from, then walks that dictionary back from the target and reverses the list. Start's predecessor is stored as null, which ends the walk-back. The result is the route with the fewest hops, not the shortest by distance. I note that here rather than adding weights, since the greedy walk itself ignores edge lengths too. Only Queue, Dictionary and List from System.Collections.Generic are needed, and that namespace is already imported.

Edge cases need care. When start and target snap to the same point, the loop adds it once, and NextStep(target, target) returns null because nothing is nearer than distance zero. So path is [target] while currentPoint is null. The fallback must not fire there, so I gate it on the last element of path not being the target. The search starts from path[0], which is the snapped start point, because currentPoint has already been overwritten by the loop. Connections lists edited in the inspector can contain empty slots or be unassigned. The search therefore skips null entries and tolerates a null list, while the existing greedy code is left as it is. The visited check through the dictionary keys prevents looping on cyclic or two-way connections.

Nothing else has to change. The combat controller probably just forwards PathTo's list to entities, so a longer and complete list needs no caller changes. The Vector3 NextStep overload is untouched, since it only ever returns a single step. The header comment needs one sentence saying the dead end can now be avoided with the option.

A test should pin down three cases. First, the branching graph above returns [A, B] with the option off and [A, C, D] with it on. Second, a graph where D is unreachable returns [A, B] in both modes. Third, start and target snapping to the same point returns a single-element list in both modes.

@@ -2,7 +2,8 @@
  * Waypoint navigation over a graph of NavigationPoint objects, each holding its own connection
  * list. PathTo snaps the start and target positions to their nearest listed points. It then walks
  * greedily, each step moving to the connection nearest the target point. Because it never
- * backtracks, the route can stop at a dead end. The Vector3 NextStep overload does the same
+ * backtracks, the route can stop at a dead end, unless SearchPastDeadEnds is set, in which case
+ * a breadth-first search over the connections is tried instead. The Vector3 NextStep overload does the same
  * snapping using world positions and returns only the next waypoint's position.
  */
 using System;
@@ -15,6 +16,10 @@
 	[SerializeField]
 	private List<NavigationPoint> Points;
 
+	// When set, PathTo falls back to a breadth-first search if the greedy walk stops at a dead end.
+	[SerializeField]
+	private bool SearchPastDeadEnds = false;
+
 	public List<NavigationPoint> PathTo(Vector3 current, Vector3 target)
 	{
 		List<NavigationPoint> path = new List<NavigationPoint>();
@@ -62,6 +67,15 @@
 
 		if(currentPoint == targetPoint) {
 			path.Add(targetPoint);
+		}
+		else if (SearchPastDeadEnds && path[path.Count - 1] != targetPoint)
+		{
+			// The greedy walk hit a dead end; keep its partial path only if no full route exists.
+			List<NavigationPoint> fullPath = BreadthFirstPath(path[0], targetPoint);
+			if (fullPath != null)
+			{
+				return fullPath;
+			}
 		}
 
 		return path;
@@ -156,6 +170,46 @@
 		
 		return nextPoint.transform.position;
 	}
+
+	// Fewest-hops route from start to target over Connections, or null when target is unreachable.
+	private List<NavigationPoint> BreadthFirstPath(NavigationPoint start, NavigationPoint target)
+	{
+		Dictionary<NavigationPoint, NavigationPoint> cameFrom = new Dictionary<NavigationPoint, NavigationPoint>();
+		Queue<NavigationPoint> open = new Queue<NavigationPoint>();
+		cameFrom[start] = null;
+		open.Enqueue(start);
+
+		while (open.Count > 0)
+		{
+			NavigationPoint point = open.Dequeue();
+			if (point == target)
+			{
+				List<NavigationPoint> route = new List<NavigationPoint>();
+				for (NavigationPoint step = target; step != null; step = cameFrom[step])
+				{
+					route.Add(step);
+				}
+				route.Reverse();
+				return route;
+			}
+
+			if (point.Connections == null)
+			{
+				continue;
+			}
+
+			foreach (NavigationPoint next in point.Connections)
+			{
+				if (next != null && !cameFrom.ContainsKey(next))
+				{
+					cameFrom[next] = point;
+					open.Enqueue(next);
+				}
+			}
+		}
+
+		return null;
+	}
 }
 
 public class NavigationPoint : MonoBehaviour
